When the server refuses a queue entry because the local player is under a moderator restriction, the refusal only says "You can't queue right now." The refusal already carries the end time, and a cooldown refusal shows it, so a restricted player can't tell whether to wait two minutes or three days. Tell the local player how long their own restriction still runs. A party member's restriction must keep its current wording without any time. Callers should also be able to choose the time zone for end dates in refusal messages, with local time as the default.

QueueRefusalText gives the named wording only when the error is queue_cooldown or queue_restricted and carries both an account id and an end time. For a restriction it then ignores that end time: the branch for anything other than queue_cooldown returns before until and seconds are even computed. So a restriction without an end time never gets this far, and one with an end time has it silently dropped. The comment above the check states this outright, saying that restriction messages never show a time.

Two example inputs show the gap. Take a refusal for the local player that ends 125 seconds after serverNow. As a cooldown it reads "You have a queue cooldown (2:05 left)." today. As a restriction it reads "You can't queue right now." and nothing more. With the new wording the restriction reads "You can't queue right now. The restriction stays in place for 2:05." The cooldown sentence stays exactly as it is.

The second example is a restriction ending on 3 January 2026 at 18:00 UTC, seen three days earlier. Three days is 259200 seconds, above the 172800 of TwoDaysSeconds, so the absolute form applies. Today the player still gets the bare sentence. With UTC as the zone the new text ends in "The restriction stays in place until Sat 3 Jan, 18:00." That is the case where the missing time hurts most, because the player has no reason to stop retrying.

I could reuse the bracketed suffix that the cooldown builds, giving "You can't queue right now (2:05 left)." I don't like it, because it never says what is running out. ForRemaining already puts "for" in front of the short forms and leaves the "until" form alone, so one sentence stem reads correctly on both sides of the two-day boundary. I also avoid saying that the whole account is restricted. A restriction can apply to a single queue, and nothing this method reads from the error tells me which kind it is, so "the restriction" is the honest wording.

The party case needs a deliberate decision. The same branch serves members, and it would be easy to add the time there too. A moderator restriction on someone else is more sensitive than a short cooldown, and the leader only needs to know that this member can't queue. I keep the member sentence untouched and replace the old comment with one that says only the local player learns the length, so the asymmetry looks intended.

If the end time has already passed when the text is built, seconds is zero or negative. The cooldown path drops its suffix then, and I do the same for the restriction by returning the bare sentence. Otherwise the text would have to say that the restriction stays in place for no time at all. The bare sentence is then used both alone and as a prefix, so it becomes a constant to keep the two from drifting apart.

The long form depends on a time zone, and QueueRefusalText currently calls RemainingText without one. Now that restrictions reach the dated form as well, I want a caller to be able to pick the zone, so an optional last parameter goes to both the cooldown and the restriction wording. Leaving it out means null, which is what RemainingText gets today when no zone is passed, so cooldown texts don't move. The Hub view calls this method with four arguments, and that call still compiles and simply picks up the longer sentence for the player's own restriction.

Tests should pin the 125-second restriction for the local player, the same one for a party member with no time in it, and one ending exactly at serverNow that gives the bare sentence. One case on each side of 172800 seconds should check "for" against "until", with a fixed zone so the result doesn't depend on the machine. A cooldown of two days or more with an explicit zone is worth a case too, since it takes the same parameter.

@@ -73,6 +73,11 @@
         private const string LocalPrefix = "local-";
         private const int HourSeconds = 3600;
         private const int TwoDaysSeconds = 172800;
+        /// <summary>
+        /// Refusal for the local player's own restriction: used alone once the end time has
+        /// passed, otherwise followed by how long the restriction still runs.
+        /// </summary>
+        private const string SelfRestrictedText = "You can't queue right now.";
 
         /// <summary>
         /// Builds the full queue: the penalty entry (never dismissible), then every unexpired and
@@ -293,13 +298,14 @@
         /// <summary>
         /// User-facing text for a refused queue entry: names the local player or the party member
         /// who has the cooldown or restriction, or falls back to the plain catalog copy for every
-        /// other error.
-        /// </summary>
-        public static string QueueRefusalText(ApiError error, PartyView party, Guid localId, DateTime serverNow)
+        /// other error. Cooldowns and the local player's own restriction include the remaining
+        /// time; end dates are given in <paramref name="zone"/> (local by default).
+        /// </summary>
+        public static string QueueRefusalText(ApiError error, PartyView party, Guid localId, DateTime serverNow,
+            TimeZoneInfo zone = null)
         {
             // Only queue_cooldown and queue_restricted errors that carry both an account id and an
             // end time get the named text; every other error is described by ErrorTexts.Describe.
-            // Restriction messages never show a time.
             if (error == null
                 || (error.Code != "queue_cooldown" && error.Code != "queue_restricted")
                 || error.Details == null || !error.Details.AccountId.HasValue || !error.Details.Until.HasValue)
@@ -309,19 +315,21 @@
             Guid id = error.Details.AccountId.Value;
             // An empty account id never counts as the local player, even if localId is empty too.
             bool self = id != Guid.Empty && id == localId;
-            if (error.Code != "queue_cooldown")
-            {
-                return self
-                    ? "You can't queue right now."
-                    : MemberName(party, id) + " can't queue right now.";
-            }
             DateTime until = error.Details.Until.Value;
             int seconds = SecondsUntil(until, serverNow);
+            if (error.Code != "queue_cooldown")
+            {
+                // Only the local player learns how long a restriction lasts; for a party member
+                // the message says no more than that they can't queue.
+                return self
+                    ? SelfRestrictionText(seconds, until, zone)
+                    : MemberName(party, id) + " can't queue right now.";
+            }
             // No suffix once the time is up; below two days it reads e.g. " (2:05 left)", and at
             // two days or more the "until" form without "left".
             string left = seconds <= 0 ? string.Empty
-                : seconds < TwoDaysSeconds ? " (" + RemainingText(seconds, until) + " left)"
-                : " (" + RemainingText(seconds, until) + ")";
+                : seconds < TwoDaysSeconds ? " (" + RemainingText(seconds, until, zone) + " left)"
+                : " (" + RemainingText(seconds, until, zone) + ")";
             return self
                 ? "You have a queue cooldown" + left + "."
                 : MemberName(party, id) + " has a queue cooldown" + left + ".";
@@ -391,6 +399,18 @@
             return seconds < TwoDaysSeconds ? "for " + text : text;
         }
 
+        /// <summary>
+        /// The local player's restriction refusal with its remaining time, e.g. "… stays in place
+        /// for 2:05." or, from two days on, "… stays in place until Sat 3 Jan, 18:00."
+        /// </summary>
+        private static string SelfRestrictionText(int seconds, DateTime untilUtc, TimeZoneInfo zone)
+        {
+            // Once the time is up there is nothing left to announce.
+            return seconds <= 0
+                ? SelfRestrictedText
+                : SelfRestrictedText + " The restriction stays in place " + ForRemaining(seconds, untilUtc, zone) + ".";
+        }
+
         private static string MemberName(PartyView party, Guid accountId)
         {
             // Returns the first member with a matching account id and a non-empty username,
